The filter tests only ever narrow the map. Nothing checks what happens after a filter has been applied: that emptying the text box and the drop-down on the next postback brings every item back, or that picking another category replaces the earlier one rather than adding to it. The same gap exists where the search is joined with the default view's rule. A filter that sticks after being cleared would go unnoticed, so these cases need coverage.

Today `TextBoxAndDropDownLimitTheMarkersAfterPostBack` starts every postback from the first, unfiltered page. It posts text only, category only, and then both, and checks each result. The last result, `both`, is never used as a starting point. `FilterIsJoinedWithTheDefaultViewsWhere` likewise stops once it has shown that "office" yields London and Berlin. So no test follows a page that already carries a filter into a further postback. Yet that is how a user works: they type, look, then clear or change the input. If the part kept the last filter in view state, or kept the joined view Where once it had been applied, every current assertion would still pass.

I would rather extend the two existing facts than write new ones. Each already holds the page and the result I need to chain from, and the new checks belong to the same story. In the first fact I post back from `both` with an empty box and an empty category. I then compare `Map.Markers` of that result with `Map.Markers(page)` from the first request, and check that `value="louvre"` is gone from the box. Comparing with the first page's markers, instead of hard-coding a count, keeps the check correct however many places the default list holds.

I also post back from `byCombo`, where Museum is selected, with Park chosen instead. The options should then read blank, Monument, Museum, *Park, so Museum is no longer marked. A single marker should remain, because the Parks page shows Jardin du Luxembourg as the only Park item. That rests on the root page being driven by the same Places list, which the identical category options strongly suggest. I take the text box name from the page being posted (`both`, `byCombo`) rather than reusing `box`, in case the control name differs between renders.

In the Offices fact I post back from `found` with an empty box. The comment on the first request already says that without a filter the part maps all items, 3 markers. So after clearing, the Closed "Old Paris Office" should return and the count should be 3 again. That pins down that the default view's Where is joined only while a search is active.

I leave the drop-down's option marks after clearing unchecked on purpose. Posting an empty value may mark the blank option as selected where the first page marked nothing, and that is rendering detail, not filtering. Take an example. Under the current code `both` maps only the Louvre, and nothing asks what comes next. With the new checks, clearing from `both` must give back the full marker list of `page`, and Museum followed by Park must leave exactly one marker with Park marked. In the Offices fact, "office" followed by an empty box must go from 2 bubbles back to 3 markers.

@@ -36,6 +36,17 @@
         // Both conditions must hold: Louvre Pyramid matches the text but is not in the Museum
         // category.
         Assert.Equal(new[] { "Louvre Art museum in the former royal palace. 08/10/1793 " }, Map.Bubbles(both));
+
+        // Emptying both inputs on the next postback lifts the filter again: every marker of the
+        // first page returns and the box no longer holds the earlier text.
+        string cleared = site.PostBack("/Default.aspx", both, (Map.TextBoxName(both), ""), ("Map$AEGMcombo1", ""));
+        Assert.Equal(Map.Markers(page), Map.Markers(cleared));
+        Assert.DoesNotContain("value=\"louvre\"", cleared);
+
+        // Choosing another category replaces the earlier choice instead of adding to it.
+        string byPark = site.PostBack("/Default.aspx", byCombo, (Map.TextBoxName(byCombo), ""), ("Map$AEGMcombo1", "Park"));
+        Assert.Single(Map.Markers(byPark));
+        Assert.Equal(new[] { "", "Monument", "Museum", "*Park" }, Map.Options(byPark));
     }
 
     [Fact]
@@ -48,6 +59,10 @@
         // rule takes effect together with the search.
         string found = site.PostBack(path, page, (Map.TextBoxName(page), "office"));
         Assert.Equal(new[] { "London Office ", "Berlin Office " }, Map.Bubbles(found)); // "Old Paris Office" is Closed
+        // Clearing the box drops the search and with it the joined view rule, so all three
+        // offices are mapped again.
+        string cleared = site.PostBack(path, found, (Map.TextBoxName(found), ""));
+        Assert.Equal(3, Map.Markers(cleared).Count);
     }
 
     [Fact]
